When strings are joined into size-limited chunks, empty items at the start of a chunk vanish along with their delimiter, while empty items later in a chunk are kept. Every item should keep its place, so that splitting the chunks gives back the same items.

The loop uses `results.Length == 0` to mean that the current chunk has no items yet. That holds only while every item has text. After an empty string is appended, the builder still has length zero, so the next item is treated as the first one: no delimiter is counted in `resultLength` and none is appended. An empty item that follows a non-empty one does get its delimiter, so the treatment of empty items depends on where they fall.

With delimiter "," and a chunk size of 5, the items "" and "ab" come out today as "ab", which reads back as one item. They should give ",ab", of length 3. The items "" and "abcde" come out today as "abcde". Keeping both in one chunk takes 6 characters, which is over the limit, so the right result is an empty chunk followed by "abcde".

I track explicitly whether the chunk holds an item, and use that both for the length calculation and for the delimiter. The two decisions have to agree, because fixing only the append would let a chunk exceed the limit by the length of the delimiter. The flag also has to go back to false when the builder is cleared, otherwise the next chunk would start with a delimiter. Skipping empty items everywhere would also be consistent, but it would lose data and change the output for empty items in the middle, which are handled properly now.

The comment saying an empty chunk is never yielded stops being true, so it needs rewording. Sources without empty items give the same chunks as before, since builder length and flag agree for them. A caller that passes empty items and relies on them being dropped would notice the difference; that still has to be checked. Tests should pin down both examples, a source of only empty items ("", "", "" gives ",,"), an empty item opening a later chunk, and the plain "ab", "cd", "ef" case.

@@ -375,6 +375,9 @@
             }
 
             var results = new StringBuilder();
+
+            // Tracked apart from results.Length, which stays 0 after an empty item is appended.
+            var chunkHasItems = false;
             foreach (var sourceString in sourceStrings)
             {
                 if (sourceString.Length > chunkSize)
@@ -385,25 +388,28 @@
 
                 // For example, with "," and chunkSize 5, the inputs "ab", "cd", "ef" give "ab,cd"
                 // (length 5, which fits) and then "ef", because "ab,cd,ef" would be 8.
-                var resultLength = results.Length == 0
-                    ? sourceString.Length
-                    : results.Length + delimiter.Length + sourceString.Length;
-
-                // While results is empty, the length is at most chunkSize because of the check
-                // above, so an empty chunk is never yielded.
+                var resultLength = chunkHasItems
+                    ? results.Length + delimiter.Length + sourceString.Length
+                    : sourceString.Length;
+
+                // While the chunk has no items, the length is at most chunkSize because of the
+                // check above, so a chunk is only yielded once it holds an item. Its text is empty
+                // only when that item is an empty string.
                 if (resultLength > chunkSize)
                 {
                     var result = results.ToString();
                     results.Clear();
+                    chunkHasItems = false;
                     yield return result;
                 }
 
-                if (results.Length != 0)
+                if (chunkHasItems)
                 {
                     results.Append(delimiter);
                 }
 
                 results.Append(sourceString);
+                chunkHasItems = true;
             }
 
             yield return results.ToString();
